The privacy panel always shows the single privacy_policy resource and a hard-coded English title, whatever language the device uses. Players with a Spanish or German system language still get the English policy, and translated copies of the strings file cannot be used. The panel should pick a localized copy for the system language when one is shipped, and fall back to the current file when it is not. The title should come from the file when it provides one. Scripts that change the game language should be able to call LoadLanguage to refill the panel.

The loader fills the panel once. In Start it hides the panel, writes the literal "Privacy Policy" into the title, and starts LoadPrivacy. That coroutine loads the TextAsset at the fixed path "privacy_policy", parses it as XML and walks the string elements. From them it builds the link, the body (name_of_account and privacy_policy_body_text joined in document order) and the email. The format looks like an Android string resource, and that format is usually localized through parallel copies. This loader has no notion of a language, though. Only one file is ever read, and the title is not read from any file at all.

There is a second weakness that only shows once a reload exists. The body and the email are built with +=, and the fields are never cleared. One call per scene is harmless. But if LoadPrivacy ran a second time, say after the player switches language, the new body would be appended to the old one. The panel would show both policies one after the other, and the email would become two addresses run together, which breaks the "mailto:" link in GoToEmail. So supporting a language change also means resetting the fields at the start of every parse.

My plan keeps the file format and the default resource exactly as they are and adds a preferred lookup in front. LoadPrivacy takes a SystemLanguage and maps it to a two-letter code through a small switch. It then tries Resources/privacy_policy_<code> first. If that asset is missing, or the language has no code, it falls back to Resources/privacy_policy, loaded in the same way as today. Resources.LoadAsync does not throw for a missing path; the request finishes with a null asset, so a null check on the cast result is all the fallback needs. Both loads keep the existing while (!isDone) yield loop instead of yielding the request directly, to stay in the file's style.

I considered a different layout: one XML file holding every language, tagged by an attribute. That would change the stored format that translators and the existing resource depend on, and every parse would have to filter. Separate files per language match how this format is normally localized. They also leave the current file valid as the fallback with no change to it. I also considered making the resource name a serialized field. The scene setup code assigns only the panel, the texts and the content holder, so a new inspector field would just sit at its default. A private constant for the base name is enough.

The switch covers English, Spanish, French, German, Italian, Portuguese, Russian, Japanese, Korean, Chinese (both Chinese and ChineseSimplified map to "zh"), Turkish, Dutch and Polish. Every other language returns null and goes straight to the default resource, so no lookup is wasted on it. English maps to "en" too. A project can ship privacy_policy_en if it wants the default file to be something else, and without it the fallback simply happens.

The title becomes data. A new optional string named privacy_policy_title sets it. When the file has no such entry, the title stays at the default constant, which is the same "Privacy Policy" text Start writes today. Start still writes that default first, so the panel never shows an empty title while loading. The coroutine writes the loaded title next to the link, body and email assignments. One compatibility point: if the current privacy_policy file already has an element with that name, its text would now replace the literal title. That is the intended behaviour of the feature, and I expect no such entry exists today, but it should be checked against the shipped resource.

For reloading, there is a public LoadLanguage(SystemLanguage). It stops any load still running and starts a new one, keeping the Coroutine handle in a field. Start calls it with Application.systemLanguage, so the default path is the same as before apart from the localized lookup. Stopping the older run makes the last requested language win. Without that, two overlapping loads could finish out of order and leave the panel in the earlier language. The handle is cleared when the coroutine reaches its end. If a run throws during parsing, the handle stays set, but a later StopCoroutine on a finished coroutine is harmless.

Stopping a run has one side effect worth thinking through. The layout refresh toggles contentHolder off and on across several frames. If a run is stopped between a SetActive(false) and the following SetActive(true), the content stays hidden for a moment. The new run ends with the same toggle sequence and finishes on SetActive(true), so the content comes back once the new language is in place. The loader sits on the panel object itself, which is only faded through the CanvasGroup and never deactivated, so StartCoroutine stays valid while the panel is hidden.

A call to LoadLanguage made before this component's Start would be replaced by the system-language load that Start begins. Language switches are user actions from a menu and happen long after Start, so I leave it there and do not add a flag for "already requested". The class summary will not say that callers are expected to come after startup; the doc comment on LoadLanguage describes the "last request wins" rule.

The reset sits right before the loop over the string elements. All three text fields go back to string.Empty and the title goes back to the default. For the first load this changes nothing, because the fields start empty anyway. For a reload it turns the += accumulation back into "the body of this document". The loop itself stays as it is, including the order rule for the body and the nested a element for the link. GoToSitePrivacyPolicy and GoToEmail read the same fields, so after a reload they open the link and email from the newly loaded language.

Comments need adjusting. The class summary should mention the localized copy and the fallback. The comment about the expected resource moves into the fallback branch, where it is still true, and a new comment explains the localized path. A missing default resource still ends in the same exception from asset.ToString() as today; that is outside this task.

Two examples. With a Spanish system language and both privacy_policy and privacy_policy_es shipped, the panel today shows the English body, English link and the title "Privacy Policy". With the new logic it loads privacy_policy_es and shows the Spanish body, link and email. The title is the text of that file's privacy_policy_title entry, or "Privacy Policy" if the entry is absent. For a Finnish system language, which has no case in the switch, both versions read privacy_policy and show the same panel.

The second example is a reload. A first load yields body "AB" from name_of_account "A" and privacy_policy_body_text "B". Rerunning the old parse would make the body "ABAB". With the reset, LoadLanguage(SystemLanguage.German) with privacy_policy_de holding "C" and "D" yields "CD".

A play-mode test should pin down several things. The localized file is preferred when present, and the fallback is used for a missing file and for an unmapped language. The title falls back to "Privacy Policy" when the entry is absent. Two consecutive LoadLanguage calls leave the texts of the second language only, with no duplication. The content holder ends active after a load that interrupted another.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Singleton that fills the privacy panel from an XML TextAsset in Resources.
+/// A localized copy named privacy_policy_ followed by a two-letter language code is
+/// preferred, and privacy_policy is used when no such copy exists.
 /// </summary>
 public class PrivacyPolicyLoader : MonoBehaviour
 {
@@ -27,6 +29,11 @@
     private string textPrivacyPolicy = string.Empty;
     private string linkPrivacyPolicy = string.Empty;
     private string emailPrivacyPolicy = string.Empty;
+    private string titlePrivacyPolicy = DefaultTitle;
+    private Coroutine loadRoutine;
+
+    private const string DefaultResourceName = "privacy_policy";
+    private const string DefaultTitle = "Privacy Policy";
     void Awake()
     {
         // The first instance stays registered, and later copies destroy themselves.
@@ -40,25 +47,87 @@
     void Start()
     {
         DisablePanel();
-        privacyPolicyTitleText.text = "Privacy Policy";
-        StartCoroutine(LoadPrivacy());
-    }
-
-    private IEnumerator LoadPrivacy()
-    {
-
-        // Expects Resources/privacy_policy with <string name="..."> children.
-        ResourceRequest rr = Resources.LoadAsync<TextAsset>("privacy_policy");
-
-        while (!rr.isDone)
-        {
-            yield return null;
-        }
-
-        var asset = rr.asset as TextAsset;
+        privacyPolicyTitleText.text = DefaultTitle;
+        LoadLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Refills the panel for the given language. Any load still in progress is dropped,
+    /// so the last requested language wins.
+    /// </summary>
+    public void LoadLanguage(SystemLanguage language)
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+        loadRoutine = StartCoroutine(LoadPrivacy(language));
+    }
+
+    // Two-letter codes used as suffixes of localized resources. Languages without an
+    // entry use the default resource only.
+    private static string GetLanguageCode(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.English: return "en";
+            case SystemLanguage.Spanish: return "es";
+            case SystemLanguage.French: return "fr";
+            case SystemLanguage.German: return "de";
+            case SystemLanguage.Italian: return "it";
+            case SystemLanguage.Portuguese: return "pt";
+            case SystemLanguage.Russian: return "ru";
+            case SystemLanguage.Japanese: return "ja";
+            case SystemLanguage.Korean: return "ko";
+            case SystemLanguage.Chinese: return "zh";
+            case SystemLanguage.ChineseSimplified: return "zh";
+            case SystemLanguage.Turkish: return "tr";
+            case SystemLanguage.Dutch: return "nl";
+            case SystemLanguage.Polish: return "pl";
+            default: return null;
+        }
+    }
+
+    private IEnumerator LoadPrivacy(SystemLanguage language)
+    {
+        TextAsset asset = null;
+
+        // A localized copy is looked up first as Resources/privacy_policy_<code>.
+        string code = GetLanguageCode(language);
+        if (code != null)
+        {
+            ResourceRequest localized = Resources.LoadAsync<TextAsset>(DefaultResourceName + "_" + code);
+
+            while (!localized.isDone)
+            {
+                yield return null;
+            }
+
+            asset = localized.asset as TextAsset;
+        }
+
+        if (asset == null)
+        {
+            // Expects Resources/privacy_policy with <string name="..."> children.
+            ResourceRequest rr = Resources.LoadAsync<TextAsset>(DefaultResourceName);
+
+            while (!rr.isDone)
+            {
+                yield return null;
+            }
+
+            asset = rr.asset as TextAsset;
+        }
 
 
         XElement root = XElement.Parse(asset.ToString());
+
+        // Start from empty values so a reload replaces the previous language instead of
+        // appending to it.
+        textPrivacyPolicy = string.Empty;
+        linkPrivacyPolicy = string.Empty;
+        emailPrivacyPolicy = string.Empty;
+        titlePrivacyPolicy = DefaultTitle;
 
         IEnumerable<XElement> strings = root.Elements("string");
 
@@ -83,12 +152,19 @@
                 textPrivacyPolicy += item.Value;
             }
 
+            if (item.Attribute("name").Value == "privacy_policy_title")
+            {
+                // Optional; the default title stays when the file has no such entry.
+                titlePrivacyPolicy = item.Value;
+            }
+
             if (item.Attribute("name").Value == "email")
             {
                 emailPrivacyPolicy += item.Value;
             }
         }
 
+        privacyPolicyTitleText.text = titlePrivacyPolicy;
         privacyPolicyLink.text = linkPrivacyPolicy;
         privacyPolicyText.text = textPrivacyPolicy;
         privacyPolicyEmail.text = emailPrivacyPolicy;
@@ -101,6 +177,7 @@
         contentHolder.SetActive(false);
         yield return null;
         contentHolder.SetActive(true);
+        loadRoutine = null;
     }
 
     public void DisablePanel()
